The league table is only checked after a single hand-written round, so nothing shows that it stays coherent once a whole season is simulated. The tests should cover a full 18-round season and confirm the table's totals add up: games, points and goals. They should also pin the one-round table's totals, so a miscounted or double-counted match is caught.

Today the ranking is exercised in one place only. `RankingOrder` writes five round-1 scores for league 2 plus a stray home-score key for match 5, reads `dm.Ranks(2)`, and checks the order of particular rows and the leader's figures. Nothing there sums the table. If a match were counted twice, or the half-written match 5 leaked a game into someone's record, only the rows it happens to inspect would notice. `SimulationKeepsPlayedMatches` runs `SimulateMatches` for round 1 only and then looks at the `Played` flags, never at the table a simulated season produces.

I want two things. First, sharpen the one-round case with totals that follow straight from the written scores. Every one of the ten clubs played exactly once in round 1. Three wins and two draws give 3·3 + 2·2 = 13 points. The goals scored are 3+0+1+0+4+1+2+2+0+0 = 13, and the same 13 are conceded. If match 5's lone `25ScoreHome` of 5 were wrongly read as a game, its two clubs would show `MatchesPlayed` of 2 and the goal sums would drift to 18 against 13. The new check catches that.

Second, add a new test that simulates rounds 1 to 18 of an ordinary league and checks invariants rather than exact rows, because the simulated scores are not fixed. The table must hold exactly the ids `Teams(league)` returns. Each club must have 18 games with `Win + Draw + Loss == 18` and `Points == 3 * Win + Draw`. Total wins must equal total losses, total goals for must equal total goals against, and points must not rise going down the table. I make it a theory over leagues 0 and 9, the two ends of the range, and leave league 10 out. The world's table is never read through `Ranks` here, and whether it works off `WorldTeams` still has to be checked. I would rather not assert something unverified.

I considered asserting exact simulated scores, but the simulation is probably random, so that would be flaky. The invariants hold whatever the scores are. I also check that every match reads `Played` after the loop, which ties the table to the fixture list. Then `GetLeaderPoints` must equal the top row's points and `GetMatchesPlayed` must give 18. In the one-round case `GetMatchesPlayed(2)` gives 1, so after the full season it should give 18, whether it counts the leader's games or the rounds played.

One edge case: the ordering check uses `>=`, because ties on points are settled by goal difference and goals scored, not by points. The new theory sits next to `RankingOrder`, ahead of the cup tests, and uses only calls the file already makes together with LINQ's `Sum`, which `System.Linq` already provides.

@@ -122,6 +122,10 @@
         // unplayed.
         PlayerPrefs.SetInt("25ScoreHome", 5);
         List<DataManager.Rank> r = dm.Ranks(2);
+        // Every club played once in round 1 and match 5 adds nothing: three wins and two draws give
+        // 13 points, and the 13 goals scored are the 13 conceded.
+        Assert.All(r, x => Assert.Equal(1, x.MatchesPlayed));
+        Assert.Equal(new[] { 13, 13, 13 }, new[] { r.Sum(x => x.Points), r.Sum(x => x.GoalPro), r.Sum(x => x.GoalCon) });
         // The winners of matches 0 and 2 both have 3 points and +3. Match 2's winner goes first on
         // 4 goals for, and match 1's winner follows on +1.
         Assert.Equal(new[] { m[2].HomeTeamID, m[0].HomeTeamID, m[1].HomeTeamID }, r.Take(3).Select(x => x.TeamID));
@@ -140,6 +144,31 @@
         // The points gap between leader and second is 0, since both have 3.
         Assert.Equal(new[] { 3, 1, 4, 0, 0, 1, 3, 0, 4, 0, 1 }, new[] { dm.GetLeaderPoints(2), dm.GetLeaderWins(2), dm.GetLeaderGoalsPro(2), dm.GetLeaderLoss(2),
             dm.GetPointsDifferenceLeaderSecond(2), dm.GetLastLosses(2), dm.GetLastGoalsCon(2), dm.GetLastPoints(2), dm.GetBestAttackGoals(2), dm.GetBestDeffenceGoals(2), dm.GetMatchesPlayed(2) });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void FullSeasonTable(int league)
+    {
+        PlayerPrefs.DeleteAll();
+        DataManager dm = Make();
+        // Simulating all 18 rounds plays every one of the league's matches.
+        for (int round = 1; round <= 18; round++)
+            dm.SimulateMatches(league, round);
+        Assert.All(dm.Matches(league), x => Assert.Equal(1, x.Played));
+        List<DataManager.Rank> r = dm.Ranks(league);
+        // The table holds the league's ten clubs, each with 18 games split into wins, draws and
+        // losses, and three points a win and one a draw.
+        Assert.Equal(dm.Teams(league).Select(t => t.TeamID).OrderBy(x => x), r.Select(x => x.TeamID).OrderBy(x => x));
+        Assert.All(r, x => Assert.True(x.MatchesPlayed == 18 && x.Win + x.Draw + x.Loss == 18 && x.Points == 3 * x.Win + x.Draw, "club " + x.TeamID));
+        // Every win is someone's loss and every goal scored is one conceded.
+        Assert.Equal(r.Sum(x => x.Win), r.Sum(x => x.Loss));
+        Assert.Equal(r.Sum(x => x.GoalPro), r.Sum(x => x.GoalCon));
+        // The table runs from most points to fewest, and the leader's figures come from its top row.
+        for (int i = 1; i < r.Count; i++)
+            Assert.True(r[i - 1].Points >= r[i].Points, "row " + i);
+        Assert.Equal(new[] { r[0].Points, 18 }, new[] { dm.GetLeaderPoints(league), dm.GetMatchesPlayed(league) });
     }
 
     [Fact]
